ClavisIndex reports itself as valid as soon as Id is positive, even when its Clavis has never been set. Code that cannot work without a Clavis therefore gets no validation error, either from IsValid or through the IDataErrorInfo indexer, and has to check for it separately.

Let whoever creates the object ask for the Clavis to be mandatory. In that case a missing Clavis should make the object invalid and give a message in the same form as the one for Id. Objects created the way they are today must validate exactly as before.

ClavisIndex carries two pieces of data, Id and Clavis, but ValidatedProperties holds only "Id". GetValidationError returns null for any name outside that array, so a question about "Clavis" is always answered with "no error", whatever the property holds. That is the gap: the type looks as if it validates itself, yet half of its content is never examined, and a consumer who relies on IsValid can go on with an index that points at nothing.

Making Clavis mandatory for everyone would be the shortest route, but it is wrong here. The WPF view model creates its ClavisIndex with the parameterless constructor, fills in Id and Clavis separately, and exposes IsValid directly. An instance with a positive Id and no Clavis passes today, and some screen may well depend on that. The stricter rule therefore has to be something the creator asks for, with the present behaviour as the default.

I want the choice fixed at construction: a third constructor takes the Clavis and a flag, and a get-only ClavisRequired property exposes the flag. A settable property would be slightly more convenient, but it brings a problem with the error field. If somebody switched the requirement off after a failed check, the old Clavis message would linger in Error until another check ran. A value that cannot change avoids that. It also adds no writable member, which matters if something fills these objects by property name; whether anything does so still has to be checked. The existing constructors keep their signatures and leave the flag false.

"Clavis" then joins ValidatedProperties, but membership alone cannot decide whether a name is checked. GetValidationError resets error before it validates. If an optional Clavis got that far, asking the indexer for "Clavis" after a failed Id check would wipe the Id message from Error, whereas today such a request leaves error untouched. So the decision moves into a small IsChecked helper, which refuses "Clavis" unless it is required and otherwise does the same array lookup as now. Refused names still return null before error is touched.

For the check itself, ValidateString is tempting because it sits right there and builds the same kind of message. It is meant for text, though, and judging a Clavis by its string form would tie validity to however that type happens to print itself. A separate ValidateObject that only asks whether the property value is null says what is meant. It reads the property by reflection, as ValidateString does, and produces the name followed by " missing!".

Take Id 7 with a null Clavis. Under the present lines, "Id" gives null and "Clavis" gives null, so nothing is reported. With the requirement set, "Id" still gives null, but "Clavis" gives "Clavis missing!", and IsValid becomes false because it goes over the same names. Without the requirement, the answers for that object stay null and null. With Id 0 the answer for "Id" is "Id missing!" in both cases.

One limit remains. Error holds the result of whichever check ran last, as the header comment states, and with two checked names that becomes easier to notice: with Id 0 and a required Clavis that is present, asking for "Id" and then for "Clavis" leaves Error null. The indexer still answers correctly for each name. Turning Error into a summary of the whole object would change what it returns for existing instances, so I leave that rule alone and keep the comment describing it.

Tests should pin down the default first: an object from either existing constructor with a positive Id and no Clavis is valid, and asking for "Clavis" after a failed Id check leaves the Id message in Error. Then, with the requirement set, a null Clavis gives "Clavis missing!" and an invalid object, and assigning a Clavis afterwards clears the message at the next check. A required Clavis that is present must not rescue an object whose Id is still 0.

@@ -1,6 +1,7 @@
 /*
- * Holds an Id and a Clavis and reports its validation state through IDataErrorInfo, checking only
- * Id. The interface indexer and IsValid both go through GetValidationError. GetValidationError
+ * Holds an Id and a Clavis and reports its validation state through IDataErrorInfo. It always
+ * checks Id, and checks Clavis only when the object was created with ClavisRequired set.
+ * The interface indexer and IsValid both go through GetValidationError. GetValidationError
  * stores its result in the error field, and the Error property returns that field, so Error
  * reflects whichever check ran last. Id must be above zero to pass.
  */
@@ -19,6 +20,12 @@
         public Clavis Clavis { get; set; }
 
         /// <summary>
+        /// When true, a missing Clavis is a validation error. It is fixed at construction and is
+        /// false unless the constructor that takes it is used.
+        /// </summary>
+        public bool ClavisRequired { get; }
+
+        /// <summary>
         /// Leaves Id at 0, which IsValid rejects until Id is set to a positive value.
         /// </summary>
         public ClavisIndex()
@@ -34,11 +41,21 @@
         }
 
         /// <summary>
+        /// Also decides whether Clavis is mandatory. Id stays 0 here too, so it must still be
+        /// assigned before the object is valid.
+        /// </summary>
+        public ClavisIndex(Clavis clavis, bool clavisRequired)
+            : this(clavis)
+        {
+            ClavisRequired = clavisRequired;
+        }
+
+        /// <summary>
         /// These are the names that IsValid checks and the only names GetValidationError answers
-        /// for. Each must match a public property, because the Validate helpers look the property
-        /// up by reflection.
+        /// for. "Clavis" counts only when ClavisRequired is set. Each must match a public property,
+        /// because the Validate helpers look the property up by reflection.
         /// </summary>
-        private static readonly string[] ValidatedProperties = { "Id" };
+        private static readonly string[] ValidatedProperties = { "Id", "Clavis" };
 
         public bool IsValid
         {
@@ -55,13 +72,13 @@
         private string error;
 
         /// <summary>
-        /// For names outside ValidatedProperties it returns null and leaves error untouched. For
-        /// "Id" it resets error first, so a corrected Id clears an earlier message. Example: Id 0
-        /// gives "Id missing!" and Id 7 gives null.
+        /// For names that IsChecked refuses it returns null and leaves error untouched. For the
+        /// others it resets error first, so a corrected value clears an earlier message. Example:
+        /// Id 0 gives "Id missing!" and Id 7 gives null.
         /// </summary>
         private string GetValidationError(string propertyName)
         {
-            if (Array.IndexOf(ValidatedProperties, propertyName) < 0)
+            if (!IsChecked(propertyName))
                 return null;
 
             error = null;
@@ -69,7 +86,27 @@
             if (propertyName == "Id")
                 error = ValidateIntZero("Id");
 
+            if (propertyName == "Clavis")
+                error = ValidateObject("Clavis");
+
             return error;
+        }
+
+        private bool IsChecked(string propertyName)
+        {
+            // An optional Clavis must not reach the reset of error in GetValidationError.
+            if (propertyName == "Clavis" && !ClavisRequired)
+                return false;
+
+            return Array.IndexOf(ValidatedProperties, propertyName) >= 0;
+        }
+
+        private string ValidateObject(string propertyName)
+        {
+            if (GetType().GetProperty(propertyName).GetValue(this, null) == null)
+                return propertyName + " missing!";
+
+            return null;
         }
 
         private string ValidateString(string propertyName)
